EnumListDataObject does more work than it needs to when translating labels and reading the current one. It gathers a list that nothing reads and looks up the same dictionary entry repeatedly. Simplify both paths so the code is easier to follow, with identical labels, order and fallback.

The ValueDictionary setter walks a copy of the keys, translates each label in place and refills ValueAsStringList. Along the way it also adds every key to a local valueList, which goes out of scope when the setter ends without ever being read. The loop body indexes the dictionary three times per key: to fetch the raw label, to store the translated one, and to fetch that same translation again for the list. The ValueAsString getter has the same habit: ContainsKey finds the entry, then the indexer finds it a second time.

I drop valueList and hold the translated label in a local, so the dictionary and ValueAsStringList visibly receive the same string. In the getter, TryGetValue answers both questions in one lookup. I considered looping over a copy of the key/value pairs, which would save one more read, but building that copy from a null dictionary would raise a different exception than reading Keys does now. Keeping the key copy avoids that, and the comment about in-place translation stays true.

Take a dictionary mapping Metric to "Metric" and Imperial to "Imperial", with a translation that returns its input. Today the setter yields the list "Metric", "Imperial" after six indexer operations; afterwards it yields the same list after four. With Imperial as the current value, the getter returns "Imperial" after two lookups today and after one with the new form. If Imperial is absent from the dictionary, both forms return string.Empty.

A label that is itself null still comes back as null, because the fallback depends on whether the key exists and not on the label. The event's Data is still read once per get. Nothing else has to change, since the property signatures are the same. A test should pin the order of ValueAsStringList, its agreement with the dictionary's translated values, and the empty string for a value outside the dictionary.

@@ -77,16 +77,15 @@
             {
                 _valueDictionary = value;
 
-                List<T> valueList = new();
                 ValueAsStringList.Clear();
                 // Iterates over a copy of the keys while writing translated labels into the same
                 // dictionary. The dictionary that was assigned is changed in place, so a caller's
                 // dictionary ends up holding translated labels.
                 foreach (T item in new List<T>(_valueDictionary.Keys))
                 {
-                    _valueDictionary[item] = Lookup(kValueGroup, _valueDictionary[item]);
-                    valueList.Add(item);
-                    ValueAsStringList.Add(_valueDictionary[item]);
+                    string label = Lookup(kValueGroup, _valueDictionary[item]);
+                    _valueDictionary[item] = label;
+                    ValueAsStringList.Add(label);
                 }
             }
         }
@@ -95,14 +94,9 @@
         { 
             get 
             {
-                var currentValue = DataEvent.Data;
                 // A value missing from the dictionary, such as one the validator excluded, shows
                 // as an empty string.
-                if (_valueDictionary.ContainsKey(currentValue))
-                {
-                    return _valueDictionary[currentValue];
-                }
-                return string.Empty;
+                return _valueDictionary.TryGetValue(DataEvent.Data, out string label) ? label : string.Empty;
             }
             set 
             {
